When a service machine arrives with a malformed or missing key, the translation error only says that the machine type cannot be translated. The message should also name the key fields at fault, so that support can tell which reference the sender must correct.

When turning a MachineType into the business entity fails, the catch wraps whatever went wrong in a CommunicationTranslatorException whose text holds only the type name. The cause survives as the inner exception, but a Guid parsing error speaks of the format of a string and not of the field it came from. A machine carries seven keys as strings, so whoever reads the message has to compare all of them by hand.

I want the message to name the offending fields. Wrapping every single conversion in a helper that knows its field name would also work, but it touches each key assignment and stops at the first bad one. Checking the keys once the translation has already failed leaves the successful path alone and reports every bad key together. Guid.TryParse suits this, since it takes the same string forms as the Guid constructor and does not throw. I list names only, because the values are text of any length from the sender.

Take a machine whose Structure is "abc" and whose other keys are fine. Today the message is "Cannot translate" plus the type name; afterwards the same text is followed by " (invalid keys: Structure)". If BaseUuid is null and Parent is "xyz", both BaseUuid and Parent are named. BaseUuid and CurrentUuid are mandatory, so null counts as invalid for them, while a null in any of the other five is legitimate and must not be named.

If the failure has another cause, for instance in the nested details, and all keys are sound, the suffix is empty and the text stays as it is now. A null machine must not raise a second error inside the catch, so the check is skipped there. The exception type and inner exception stay the same; only code that compares the full message text would notice, which probably nobody does but is worth checking. Tests should pin one bad optional key, a missing mandatory key, two bad keys at once without relying on their order, and a failure with sound keys.

@@ -79,6 +79,26 @@
         }
 
         /// <summary>
+        /// Names the keys that cannot be read as a Guid, or returns an empty string if there are none.
+        /// </summary>
+        private static string DescribeInvalidKeys(MachineType value) {
+            // BaseUuid and CurrentUuid are mandatory, so null is invalid there. The others may be null.
+            var keys = new Dictionary<string, string> {
+                { nameof(value.BaseUuid), value.BaseUuid ?? string.Empty },
+                { nameof(value.ChangeUser), value.ChangeUser },
+                { nameof(value.CreateUser), value.CreateUser },
+                { nameof(value.CurrentUuid), value.CurrentUuid ?? string.Empty },
+                { nameof(value.Parent), value.Parent },
+                { nameof(value.Structure), value.Structure },
+                { nameof(value.Template), value.Template },
+            };
+            Guid parsed;
+            var invalidKeys = new List<string>(keys.Keys).FindAll(name => keys[name] != null && !Guid.TryParse(keys[name], out parsed));
+
+            return invalidKeys.Count > 0 ? $" (invalid keys: {string.Join(", ", invalidKeys)})" : string.Empty;
+        }
+
+        /// <summary>
         /// MachineDetails is translated only when present, so a missing element leaves
         /// MachineDetailsObject null.
         /// </summary>
@@ -130,7 +150,8 @@
 
                 return localValue;
             } catch(Exception ex) {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}", ex);
+                var invalidKeys = value != null ? DescribeInvalidKeys(value) : string.Empty;
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}{invalidKeys}", ex);
             }
         }
 
